Saving or sharing a photo always takes the entire screen. A panel that shows the photo in a frame, or next to other elements, has no way to say that only part of the screen is the picture, so everything around it ends up in the image too. Let callers save or share just a chosen rectangle of the screen, given in pixels from the bottom left corner. Parts that hang over the edge should be cut off, and a rectangle that covers nothing should produce no image and log an error. Existing full-screen saving and sharing must behave as before.

Both ways out of this class, saving and sharing, end in GetPixelsFromScreen. That method allocates a Texture2D of Screen.width by Screen.height and calls ReadPixels with a Rect that starts at 0, 0 and spans the same size. It takes no arguments, and neither do the coroutines that call it as far as the picture area is concerned: the share one takes only a message, the save one takes nothing. So the full screen is the only image anybody can get.

The limit is therefore not in the platform but in the plumbing. ReadPixels already accepts a source rectangle, and the texture size is just two numbers. What is missing is a path for a rectangle from the public methods through StartCoroutine down to that call. I want that path for saving and sharing alike, because a picture that can be cropped when it is stored but not when it is sent would be odd.

The existing entry points have to stay. The photo screens call SaveImageToDisk with no arguments and ShareImage with a single string, and they rightly expect the full screen. I add an overload of each that also takes a Rect. An optional parameter would look closer to TakeAScreenShot's style, but it would alter the signature of the present methods, and anything that uses them as a plain delegate would stop compiling. With overloads the old signatures remain exactly as they are.

Another option is a public Rect field on the component, read at capture time. I decide against it because it is shared state: one panel sets it, another panel forgets to reset it, and the second photo comes out cropped. The rectangle belongs to one save or one share, so it travels as an argument of that call.

Internally I pass a nullable Rect. Null means the full screen, and GetPixelsFromScreen then builds the same rectangle from Screen.width and Screen.height at the moment of reading, after the first end-of-frame wait, just as today. Computing the full-screen rectangle in the public method would nearly always give the same values, but keeping the evaluation where it is leaves the old path without any new timing question.

The coordinates follow ReadPixels: pixels, with the origin at the bottom left. I could offer top-left coordinates for GUI code, yet converting inside this class would hide a flip from whoever works with screen points from a camera, which also count from the bottom. The summaries on the new overloads state the origin, since that is the mistake a caller is most likely to make.

A rectangle from a caller can be fractional or hang over the edge, and the texture needs whole, positive dimensions, so a small helper rounds the four edges and clamps them to the screen. I round the edges and not the width and height, so that two neighbouring regions still meet at the same pixel. For x 10.4 and width 99.3 the edges are 10.4 and 109.7, which become 10 and 110, giving a width of 100.

Take a screen of 1280 by 720 and a frame at x 100, y 50, 600 wide and 400 high. Under the present code, saving gives a 1280 by 720 image whatever the panel would like. With the new overload the clipped rectangle equals the one passed in, the texture is 600 by 400, and ReadPixels copies exactly that area to its 0, 0. Calling SaveImageToDisk without arguments still gives 1280 by 720.

Now a rectangle at x 1000, y -20, 400 wide and 300 high on the same screen. Its edges are 1000 and 1400 across, -20 and 280 up. Clamped, they are 1000 to 1280 and 0 to 280, so the image is 280 by 280. The region is cut, not moved: shifting it back on screen would keep the size but show a different part of the picture than the caller asked for.

A rectangle at x 1300 with width 100 lies wholly beside that screen; both horizontal edges clamp to 1280 and nothing is left. A negative width ends the same way, because the right edge falls at or before the left one. Falling back to the full screen there would put into the gallery precisely what the caller wanted to leave out, so the helper logs an error through Debug.LogError and returns false. The overload then does not start the coroutine, and it does not schedule ClearScreenShotTexture either, so the textures are still there for another attempt. I make the check in the public method for that reason; inside the coroutine the 1.5 second timer would already be running.

Beyond that nothing in the flow needs to move. The bodies that check screenshot, start the coroutine and invoke the clear after 1.5 seconds become private methods that both overloads share, so there is one place per action for the timer and the null check, and the ShareImage log for a missing screenshot stays. The image is still RGB24 and still PNG-encoded. The summary of GetPixelsFromScreen and the overview at the top speak of reading the whole frame, so both need to mention the region.

A test should pin the clipping first, since it is plain arithmetic: a region fully inside comes through unchanged, one over the right and bottom edges is cut to 280 by 280 as above, and one beside the screen is refused with an error and no scheduled clear. Then the decoded image size should be checked for save and share with a region, and for both old calls, which must still match the screen. One check on content is worthwhile too: with a distinct colour in the bottom left corner, a region at 0, 0 must contain it, which fixes the origin. Whether any panel then uses the new overloads is a separate decision for those panels.

@@ -4,6 +4,7 @@
  * texture, hide the GUI, wait two end-of-frame points so the textures get rendered, then undo the
  * changes. The resulting textures live in one Screenshot object that callers read through
  * GetScreenShotReference. SaveImageToDisk and ShareImage read the finished frame from the screen,
+ * either all of it or only the region that the caller passes,
  * write it to persistent storage and hand the path to the Android gallery or share sheet. In both
  * cases ClearScreenShotTexture is invoked 1.5 s later to release the textures.
  */
@@ -234,31 +235,70 @@
 	}
 
 	/// <summary>
-	/// Reads the full screen from the active render target into a new RGB24 texture and returns it
-	/// PNG-encoded. It must run after rendering, so every caller first yields WaitForEndOfFrame.
-	/// </summary>
-	private static byte[] GetPixelsFromScreen()
-	{
-		Texture2D textureFromScreenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		textureFromScreenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+	/// Reads the given region, or the full screen when it is null, from the active render target
+	/// into a new RGB24 texture and returns it PNG-encoded. A region must already be clipped to
+	/// the screen. It must run after rendering, so every caller first yields WaitForEndOfFrame.
+	/// </summary>
+	private static byte[] GetPixelsFromScreen(Rect? region)
+	{
+		Rect source = region ?? new Rect(0f, 0f, Screen.width, Screen.height);
+		Texture2D textureFromScreenshot = new Texture2D((int)source.width, (int)source.height, TextureFormat.RGB24, false);
+		textureFromScreenshot.ReadPixels(source, 0, 0);
 		textureFromScreenshot.Apply();
 		return textureFromScreenshot.EncodeToPNG();
 	}
 
+	/// <summary>
+	/// Rounds the edges of the region to whole pixels and cuts it to the screen. Logs an error and
+	/// returns false when nothing is left.
+	/// </summary>
+	private static bool TryClipToScreen(Rect region, out Rect clipped)
+	{
+		int xMin = Mathf.Clamp(Mathf.RoundToInt(region.xMin), 0, Screen.width);
+		int xMax = Mathf.Clamp(Mathf.RoundToInt(region.xMax), 0, Screen.width);
+		int yMin = Mathf.Clamp(Mathf.RoundToInt(region.yMin), 0, Screen.height);
+		int yMax = Mathf.Clamp(Mathf.RoundToInt(region.yMax), 0, Screen.height);
+		clipped = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+		if (xMax > xMin && yMax > yMin)
+		{
+			return true;
+		}
+		Debug.LogError("Screenshot region '" + region + "' covers no part of the screen!");
+		return false;
+	}
+
 	public void SaveImageToDisk()
 	{
+		StartSavingImage(null);
+	}
+
+	/// <summary>
+	/// Saves only the given part of the screen, in pixels from the bottom left corner. A region
+	/// that covers no part of the screen saves nothing and keeps the textures.
+	/// </summary>
+	public void SaveImageToDisk(Rect region)
+	{
+		Rect clipped;
+		if (TryClipToScreen(region, out clipped))
+		{
+			StartSavingImage(clipped);
+		}
+	}
+
+	private void StartSavingImage(Rect? region)
+	{
 		if (screenshot != null)
 		{
 			// The save coroutine and the 1.5 s clear timer run independently of each other.
-			StartCoroutine(SaveImageToDiskEnumerator());
+			StartCoroutine(SaveImageToDiskEnumerator(region));
 			Invoke("ClearScreenShotTexture", 1.5f);
 		}
 	}
 
-	private IEnumerator SaveImageToDiskEnumerator()
-	{
-		yield return new WaitForEndOfFrame();
-		byte[] imageBytes = GetPixelsFromScreen();
+	private IEnumerator SaveImageToDiskEnumerator(Rect? region)
+	{
+		yield return new WaitForEndOfFrame();
+		byte[] imageBytes = GetPixelsFromScreen(region);
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(0.5f);
 		// The file name comes from the current Unix timestamp under the persistent data path. The
@@ -273,10 +313,10 @@
 	/// Follows the same capture and write steps as saving, but passes the path and message to the
 	/// native Android share intent.
 	/// </summary>
-	private IEnumerator ShareImageAfterRestoreGUI(string message)
-	{
-		yield return new WaitForEndOfFrame();
-		byte[] imageBytes = GetPixelsFromScreen();
+	private IEnumerator ShareImageAfterRestoreGUI(string message, Rect? region)
+	{
+		yield return new WaitForEndOfFrame();
+		byte[] imageBytes = GetPixelsFromScreen(region);
 		yield return new WaitForEndOfFrame();
 		DebugController.Log("Sharing image with native dialog!");
 		yield return new WaitForSeconds(0f);
@@ -287,9 +327,27 @@
 
 	public void ShareImage(string message)
 	{
+		StartSharingImage(message, null);
+	}
+
+	/// <summary>
+	/// Shares only the given part of the screen, in pixels from the bottom left corner. A region
+	/// that covers no part of the screen shares nothing and keeps the textures.
+	/// </summary>
+	public void ShareImage(string message, Rect region)
+	{
+		Rect clipped;
+		if (TryClipToScreen(region, out clipped))
+		{
+			StartSharingImage(message, clipped);
+		}
+	}
+
+	private void StartSharingImage(string message, Rect? region)
+	{
 		if (screenshot != null)
 		{
-			StartCoroutine(ShareImageAfterRestoreGUI(message));
+			StartCoroutine(ShareImageAfterRestoreGUI(message, region));
 			Invoke("ClearScreenShotTexture", 1.5f);
 		}
 		else
